When scanning cannot work, the scanner page tells the user nothing. If the device has no camera, camera access is denied, or the camera does not start, the page simply stays open without a working preview. A camera that lists no resolutions causes an unhandled exception. A detection without a usable result either closes the page silently or fails, and an empty text is broadcast as if it were a real scan.

In each of these cases the user should get a clear message, after which the page closes. Nothing should be broadcast without text. Successful scans must behave as before.

The page has two event handlers that can end without a usable scan, and neither says so. The camera handler stops the camera and starts it again at `availableRes[0]`, but it awaits `StartCameraAsync` and discards what comes back. The barcode handler checks only `args.Result[0] is not null` before it sends a message, and then it closes the page either way. The user cannot tell a denied permission from a slow camera, or an unreadable code from a successful scan.

The main cause on the camera side is the ignored return value. `StartCameraAsync` reports its outcome as a `CameraResult`, so a refusal is an ordinary return value and not an exception. If it returns `CameraResult.AccessDenied`, the present lambda finishes normally and the page stays open with nothing to scan. I compare the result instead. `AccessDenied` gets its own text because the user can fix it in the device settings, and any other value except `Success` gets a general text that includes the result name, which helps support.

Two more camera cases come before the start call. An empty resolution list makes `availableRes[0]` throw inside an async lambda passed to `BeginInvokeOnMainThread`, where no caller can await or catch the exception. I check for the empty list first and report it. I could start the camera without a resolution instead, but that relies on a library default whose behaviour on each platform would still have to be checked. The other case is a device with no camera at all, where the handler currently has no alternative branch, so it gets an `else` that shows a message.

All four camera failures end the same way, with an alert followed by `ClosePageAsync`, so I put that sequence in one small helper, `CloseWithErrorAsync`. It awaits the alert first, so the page does not disappear while the user is still reading. I considered leaving the page open after the alert, but nothing on this path retries the start. The page is registered as transient and reached by navigation, so opening it again gives a new instance and a clean new attempt. The alert itself comes from `_userDialogs`, which the page already holds.

On the barcode side, the condition has to cover three situations: no result, a null first result, and a result without text. With an empty `args.Result`, the index in the present condition throws, so `ClosePageAsync` is never reached, and because the handler has already unsubscribed itself, the page ignores later codes too. With a first result whose `Text` is an empty string, the present check passes and a `QrCodeScannedMessage` with an empty string goes out. Under the new condition, `FirstOrDefault()?.Text` gives null in the first case and an empty string in the second, and `string.IsNullOrEmpty` sends both to the alert, with no message broadcast.

A normal scan takes the same path as today. For the text "ABC123", the old and new conditions are both true, the length is not above 60, and the message carries "ABC123" before the page closes. I leave the trimming alone, since the indexing inside that branch is safe once the condition has found a first result with text. Text made only of spaces still counts as text and is still sent, because I see no reason here to judge the content.

The barcode branch does not use the helper. The existing `ClosePageAsync` call after the `if` already serves both outcomes, and closing inside the helper as well would close twice. So the `else` only awaits the alert, and I reword the comment above the close call to say that it covers both cases. The summary at the top of the file also needs a sentence about the failures.

Tests should pin down that each camera failure shows exactly one alert and then closes the page once, and that `Success` does neither. For detections, an empty array, a null first result and an empty text should each give one alert, no message and one close. The alert texts are plain English literals; if the app localises its dialogs, they probably belong in its resources later.

@@ -3,7 +3,9 @@
  * constructor configures the ZXing decoder and the detection settings. When the cameras load, the
  * first one is selected and restarted at its first listed resolution. On the first detection, the
  * handler unsubscribes itself, trims the text to at most 60 characters, broadcasts it as a
- * QrCodeScannedMessage through the default WeakReferenceMessenger and closes the page.
+ * QrCodeScannedMessage through the default WeakReferenceMessenger and closes the page. A camera that
+ * is missing or cannot be started, and a detection without text, are reported to the user in an alert
+ * before the page closes; no message is sent in those cases.
  */
 using Acr.UserDialogs;
 using Camera.MAUI;
@@ -58,10 +60,37 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (!availableRes.Any())
+                {
+                    await CloseWithErrorAsync("The camera offers no usable resolution, so no code can be scanned.");
+                    return;
+                }
+
                 await cameraView.StopCameraAsync();
-                await cameraView.StartCameraAsync(availableRes[0]);
+                var startResult = await cameraView.StartCameraAsync(availableRes[0]);
+
+                if (startResult == CameraResult.AccessDenied)
+                {
+                    await CloseWithErrorAsync("Camera access is denied. Allow it in the device settings and open the scanner again.");
+                }
+                else if (startResult != CameraResult.Success)
+                {
+                    await CloseWithErrorAsync($"The camera could not be started ({startResult}). Open the scanner again to retry.");
+                }
             });
         }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+                await CloseWithErrorAsync("No camera was found on this device, so no code can be scanned."));
+        }
+    }
+
+    // Waits until the user has dismissed the alert, then closes the page.
+    private async Task CloseWithErrorAsync(string message)
+    {
+        await _userDialogs.AlertAsync(message);
+        await _navigationService.ClosePageAsync();
     }
 
     void cameraView_BarcodeDetected(object sender, Camera.MAUI.ZXingHelper.BarcodeEventArgs args)
@@ -73,7 +102,7 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            if (args.Result[0] is not null)
+            if (!string.IsNullOrEmpty(args.Result.FirstOrDefault()?.Text))
             {
                 // Longer text is cut to its first 60 characters, so a 75-character payload sends
                 // characters 0 to 59.
@@ -88,8 +117,12 @@
 
                 WeakReferenceMessenger.Default.Send(new QrCodeScannedMessage(scannedText));
             }
+            else
+            {
+                await _userDialogs.AlertAsync("The code contains no readable text. Open the scanner again to retry.");
+            }
 
-            // The page closes even when the first result is null and no message was sent.
+            // The page closes in both cases: after the message was sent or after the alert is dismissed.
             await _navigationService.ClosePageAsync();
         });
     }
